The brake system lets a caller go from a side to a part, but not back again. Code that holds a disc, drum or caliper and needs to know which side it sits on has to fetch the left part and compare against it. That guess quietly answers Right for any object that is not the left part, even one from another vehicle or a fresh instance. We want a supported way to ask the brake system which side a given disc, drum or caliper is on. It should give a clear error when the part does not belong to this system.

Today BrakeSystem keeps the per-side parts in three arrays: `_brakeDrums`, `_brakeCalipers` and `_brakeDiscs`, each sized by `NumberOfBrakes`. The only access is forward. `GetBrakeDisc`, `GetBrakeDrum` and `GetBrakeCaliper` cast a `BrakePosition` to an int and index the matching array. Left gives 0 and Right gives 1, and the doc comment says any other cast value throws IndexOutOfRangeException. Nothing maps a part back to its position, even though the class is the one place that knows which slot each part went into.

The missing reverse lookup shows up in at least one caller. A test helper works out a caliper's side by comparing it with `GetBrakeCaliper(BrakeSystem.BrakePosition.Left)` and falling back to Right otherwise. That works only while the object really is one of the two calipers. If it is a caliper from another `BrakeSystem`, or a new `BrakeCaliper()`, the helper still says Right. Every adapter or action that needs the same mapping would have to copy this two-way ternary. It would silently go wrong if the enum ever grew.

I want three public overloads named `GetPosition`, one each for `BrakeDisc`, `BrakeDrum` and `BrakeCaliper`. Each returns the `BrakePosition` whose slot holds that exact instance. They all go through one private static generic helper, `FindPosition<T>`. It walks the array, compares by `ReferenceEquals`, and casts the matching index back to `BrakePosition`. I compare by reference on purpose. The parts are identified by instance, the arrays are filled with distinct `new` objects, and an overridden `Equals` on a part type should not change which side is reported. When no slot matches, the helper throws ArgumentException. That needs a `using System;` at the top, because the file has no imports yet.

I considered one method taking a general base type, such as the interface the test helper uses. That would tie this file to a type it does not name anywhere today, and the single method would still have to search all three arrays. Typed overloads mirror the three existing getters, so a disc can only be looked up among discs. Looking up a disc among calipers would be meaningless anyway. Returning a nullable position or a bool-plus-out pair was the other shape. But a part that does not belong here is a caller mistake, not a normal outcome, so throwing fits better. It also matches the forward getters, which throw on a bad position rather than returning null.

The cast from index back to enum leans on the same invariant the `NumberOfBrakes` comment already states: `BrakePosition` has exactly as many values as the arrays have slots. I extend that comment so the reverse direction is part of the stated coupling. I also point the forward getters' doc at the new inverse. The file header gets a sentence, since it currently says parts are "looked up by BrakePosition" and now they can be looked up in both directions.

Edge cases. Passing null to any overload finds no match, because every slot is filled in the constructor, so it throws ArgumentException rather than returning a side. Passing a literal `null` with no type would be ambiguous between the three overloads at compile time. A caller always holds a typed reference, so I accept that. Passing a part from another brake system throws, which is exactly the case the ternary gets wrong. Nothing about the forward getters, `FixStuckHandbrake`, `WheelsLocked` or the child registration order changes. The existing uses keep compiling and behave as before.

Take an example. The right disc is the object stored in `_brakeDiscs[1]`. `GetPosition(thatDisc)` finds it at index 1 and returns `BrakePosition.Right`. `GetPosition(GetBrakeDrum(BrakePosition.Left))` finds index 0 and returns Left. Now take a freshly constructed `BrakeCaliper`. The ternary approach reports Right for it. `GetPosition` scans both slots, matches neither, and throws ArgumentException with the message "The part does not belong to this brake system."

Tests should pin down the round trip. For each type and each position, `GetPosition(GetX(position))` must equal `position`. A foreign instance of each type and a typed null should throw ArgumentException. Another check is worth having: the left and right parts of one type never report the same side, which guards against the arrays ever sharing an instance.

The test helper that does the ternary could then call `GetPosition` directly and get a failure instead of a wrong side for a stray part. That belongs to the test file and is not part of this work. Here I only provide the lookup and keep the documentation in step with it.

@@ -1,9 +1,11 @@
 /*
  * Builds one fixed set of brake parts (a handbrake, a brake fluid container, two drums, two
  * calipers and two discs) and registers each as a child of the composite. Per-side parts are
- * stored in arrays and looked up by BrakePosition. FixStuckHandbrake resets the handbrake and the
- * wheel lock.
+ * stored in arrays and looked up by BrakePosition; GetPosition maps a part back to its
+ * BrakePosition. FixStuckHandbrake resets the handbrake and the wheel lock.
  */
+using System;
+
 namespace DalneRia.Core {
 	/// <summary>
 	/// Container for all brakes.
@@ -11,7 +13,8 @@
 	public class BrakeSystem : VehicleObjectComposite {
 		/// <summary>
 		/// Sizes all three arrays. BrakePosition has exactly this many values, so the two must
-		/// change together.
+		/// change together. The reverse lookup casts array indexes back to BrakePosition and
+		/// relies on the same match.
 		/// </summary>
 		private const int NumberOfBrakes = 2;
 
@@ -57,13 +60,32 @@
 
 		/// <summary>
 		/// The position is cast to an array index: Left gives 0 and Right gives 1. Any other cast
-		/// value throws IndexOutOfRangeException.
+		/// value throws IndexOutOfRangeException. GetPosition is the inverse of these getters.
 		/// </summary>
 		public BrakeDisc GetBrakeDisc( BrakePosition position ) { return _brakeDiscs[(int)position]; }
 
 		public BrakeDrum GetBrakeDrum( BrakePosition position ) { return _brakeDrums[(int)position]; }
 
 		public BrakeCaliper GetBrakeCaliper( BrakePosition position ) { return _brakeCalipers[(int)position]; }
+
+		/// <summary>
+		/// Returns the side the given disc is fitted on. The disc is matched by reference, so it
+		/// must be one of the instances held by this brake system; any other disc, including
+		/// null, throws ArgumentException.
+		/// </summary>
+		public BrakePosition GetPosition( BrakeDisc brakeDisc ) { return FindPosition( _brakeDiscs, brakeDisc ); }
+
+		/// <summary>
+		/// Returns the side the given drum is fitted on. Throws ArgumentException when the drum
+		/// does not belong to this brake system.
+		/// </summary>
+		public BrakePosition GetPosition( BrakeDrum brakeDrum ) { return FindPosition( _brakeDrums, brakeDrum ); }
+
+		/// <summary>
+		/// Returns the side the given caliper is fitted on. Throws ArgumentException when the
+		/// caliper does not belong to this brake system.
+		/// </summary>
+		public BrakePosition GetPosition( BrakeCaliper brakeCaliper ) { return FindPosition( _brakeCalipers, brakeCaliper ); }
 
 		public void FixStuckHandbrake() {
 			// Returns with no change when the wheels are not locked. Otherwise it clears the lock,
@@ -75,5 +97,14 @@
 			Handbrake.IsOn = false;
 			OnChildStatusChanged( this );
 		}
+
+		private static BrakePosition FindPosition<T>( T[] parts, T part ) where T : class {
+			// The array index is the position, matching the cast used by the getters above.
+			for( var i = 0; i < parts.Length; i++ ) {
+				if( ReferenceEquals( parts[i], part ) )
+					return (BrakePosition)i;
+			}
+			throw new ArgumentException( "The part does not belong to this brake system." );
+		}
 	}
 }
